When several fields are growing, the farmer often waters the same one twice in a row. Every new round begins with whichever field is nearest, and that is usually the one the character has just finished and is still standing beside. With two fields this looks stuck, because each gets two waterings before the other gets any. A new round should begin with a different field whenever another one is growing, and the field watered last should still get its turn later in that round. A lone growing field must keep being watered as it is today.

The selection loop in Routine looks at every entry of nonWateredField, drops those that are no longer in the Grow state, and keeps the one with the smallest squared distance to a point 2 units left or right of the character and 1 unit up. The winner leaves the list. Within one round this is sound: a field already visited is no longer in the list, so it cannot win again.

The trouble sits at the boundary between rounds. When no candidate is left, a new round starts with every growing field, as the comment below the loop says. That includes the one the character has only just watered. Nothing in the selection remembers that field, and the character has had no reason to move away, so its distance is normally the smallest of all.

Some numbers show it. Take field A at (0, 0), field B at (6, 0), and a character who has finished B and stands at (8, -1). The two reference points are (6, 0) and (10, 0). B scores 0 and A scores 36, so the present lines choose B again. Starting near A, the order becomes A, B, B, A, A, B, B and so on.

With the change, the same position gives a different choice. B is recognised as the field watered last and set aside, A is the only other growing entry, and A is returned with a distance of 36. B stays in the list and is chosen next, because by then A is the last one watered and is no longer in the list anyway. The order becomes A, B, A, B.

To do this the state needs one more piece of memory, so I add lastWateredField beside currentTargetField. I cannot reuse currentTargetField for it. That one means the field being headed for, and it is also set when the character arrives at a field that has stopped growing in the meantime. What matters here is the field that actually received water.

That decides where the assignment goes. It belongs inside the block that runs Watering, after the yield that follows it, so a skipped visit leaves the earlier value alone. If the character waters X, then walks to Y and finds Y no longer growing, X is still the last field watered, and watering X next would still be a repeat if something else is available.

The simplest alternative is to leave the last field out when the list is refilled. I reject it because the field would then miss the whole round. With A and B growing, each round would shrink to a single field. That happens to alternate well, but with three or more fields one of them would be left out of every round, and the idea that a round covers every growing field would be lost.

Another option is a flag that marks the first choice of a round and applies the exclusion only then. It is not needed. Once a field is watered it is already out of the list for the rest of that round, so checking against lastWateredField on every choice normally has an effect only at the start. It also covers the case where the first field of the round stops growing before the character reaches it.

The exclusion must have a fallback, or a lone field would never be watered again. I therefore note the index of the last watered field while scanning, and use it when nothing else qualifies. With only A at (0, 0) and the character at (2, -1), the present lines pick A at distance 0. The new lines find no other candidate, fall back to A and report the same 0.

The distance has to follow the field that is really chosen. The present loop leaves it in nearFieldDistance for the code after it, which probably uses it to decide how the character moves. In the fallback I compute it for the last watered field instead of leaving float.MaxValue behind, since that value would make a field right beside the character look extremely far away.

The choice now has two outcomes to juggle, so I move it out of Routine into TakeNextField, which removes the chosen field from the list and returns it, or null when no candidate is left. The measurement is needed in two places, so it becomes GetSideDistance with the same two reference points. Ties still keep the earlier entry, because the comparison is still less than or equal. Saved indices also stay valid, since RemoveAt only runs at the current position, after every index already recorded.

At the top of Routine I reset lastWateredField to null along with the other per-run values. The first choice of a run is then purely by distance, as now, including after a resume. Remembering the last field across a resume would need it to be stored somewhere, which is more than this behaviour deserves. One repeated watering after a resume is harmless.

There is a cost with three or more fields. Add C at (12, 0) and let the character finish C at (14, -1). The present lines choose C, while the new ones choose B at distance 36. The rest of the round depends on where the character stands next to B, so C may come before A and the total walk may be longer. I accept that, because the task asks only for a different opening field and the nearest rule still governs everything else.

A test should pin the order of targets for two fields over at least two full rounds, and check that both fields appear in each round. It should also cover a lone field chosen repeatedly with its true distance, a first choice that stops growing before arrival, and a list whose entries have all left Grow, which must yield no field. The second watering of a single field from its other side uses the same field, so recording it once after the first watering is enough.

@@ -3,9 +3,10 @@
  * not yet visited in the current round. Routine keeps fieldSet, the set from
  * FieldManager.GetGrowingField, together with a working list, nonWateredField. Fields that leave
  * the Grow state are dropped from the list, and an empty list is refilled from fieldSet for
- * another round. The interrupt registered in the constructor fires once fieldSet is empty and runs
- * GladAndQuitRoutine. When fieldSet has exactly one field, that field is watered a second time
- * from its other side.
+ * another round. While another field in the list is growing, the field watered last is passed
+ * over, so a round does not open with the field that closed the one before. The interrupt
+ * registered in the constructor fires once fieldSet is empty and runs GladAndQuitRoutine. When
+ * fieldSet has exactly one field, that field is watered a second time from its other side.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 
     private FieldManager currentTargetField;
 
+    /// <summary>
+    /// The field that last received water, or null when none has been watered in this run.
+    /// </summary>
+    private FieldManager lastWateredField;
+
     private HashSet<FieldManager> fieldSet;
 
     public CharacterState_Farming(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Farming, CharacterStateType.Work)
@@ -38,6 +44,7 @@
 
         // The argument is a boxed int, converted to the item enum.
         targetItem = (ItemList)(int)param;
+        lastWateredField = null;
         currentTargetField = null;
 
         fieldSet = FieldManager.GetGrowingField(targetItem);
@@ -67,40 +74,8 @@
 
         while (true)
         {
-            currentTargetField = null;
-
-            float nearFieldDistance = float.MaxValue;
-            var pos = GetPosition();
-            var nearFieldIndex = -1;
-            // Drops fields no longer in Grow state, with i-- keeping the index correct after
-            // RemoveAt. It picks the field with the smallest squared distance to either of two
-            // points, 2 units left or right of the character and 1 up.
-            for (int i = 0; i < nonWateredField.Count; i++)
-            {
-                var field = nonWateredField[i];
-                if (field.m_State != FieldManager.FieldState.Grow)
-                {
-                    nonWateredField.RemoveAt(i--);
-                    continue;
-                }
-
-                float distance = Mathf.Min(
-                    (pos + new Vector3(-2, 1) - field.transform.localPosition).sqrMagnitude,
-                    (pos + new Vector3(2, 1) - field.transform.localPosition).sqrMagnitude
-                );
-                // On a tie the earlier field is kept.
-                if (nearFieldDistance <= distance)
-                    continue;
-
-                nearFieldIndex = i;
-                nearFieldDistance = distance;
-                currentTargetField = field;
-            }
-
-            if (nearFieldIndex >= 0)
-            {
-                nonWateredField.RemoveAt(nearFieldIndex);
-            }
+            float nearFieldDistance;
+            currentTargetField = TakeNextField(nonWateredField, out nearFieldDistance);
 
             // With no candidate, the routine ends if nothing is growing; otherwise a new round
             // starts with every growing field.
@@ -132,6 +107,7 @@
             {
                 RunAsyncAndBlockedResume(Watering(currentTargetField));
                 yield return null;
+                lastWateredField = currentTargetField;
             }
             UnregisterMoveTarget();
             // With a single growing field left, the character walks over the top to the opposite
@@ -162,6 +138,66 @@
     }
 
     /// <summary>
+    /// Takes the nearest growing field out of fields and returns it, or null when none is left.
+    /// The field watered last is returned only when no other field in the list is growing.
+    /// </summary>
+    private FieldManager TakeNextField(List<FieldManager> fields, out float distance)
+    {
+        distance = float.MaxValue;
+        var pos = GetPosition();
+        var nextIndex = -1;
+        var lastWateredIndex = -1;
+        // Drops fields no longer in Grow state, with i-- keeping the index correct after RemoveAt.
+        for (int i = 0; i < fields.Count; i++)
+        {
+            var field = fields[i];
+            if (field.m_State != FieldManager.FieldState.Grow)
+            {
+                fields.RemoveAt(i--);
+                continue;
+            }
+
+            if (field == lastWateredField)
+            {
+                lastWateredIndex = i;
+                continue;
+            }
+
+            float fieldDistance = GetSideDistance(pos, field);
+            // On a tie the earlier field is kept.
+            if (distance <= fieldDistance)
+                continue;
+
+            nextIndex = i;
+            distance = fieldDistance;
+        }
+
+        if (nextIndex < 0)
+        {
+            if (lastWateredIndex < 0)
+                return null;
+            nextIndex = lastWateredIndex;
+            distance = GetSideDistance(pos, fields[nextIndex]);
+        }
+
+        var nextField = fields[nextIndex];
+        fields.RemoveAt(nextIndex);
+        return nextField;
+    }
+
+    /// <summary>
+    /// Returns the smallest squared distance from the field to either of two points, 2 units left
+    /// or right of pos and 1 up.
+    /// </summary>
+    private static float GetSideDistance(Vector3 pos, FieldManager field)
+    {
+        return Mathf.Min(
+            (pos + new Vector3(-2, 1) - field.transform.localPosition).sqrMagnitude,
+            (pos + new Vector3(2, 1) - field.transform.localPosition).sqrMagnitude
+        );
+    }
+
+    /// <summary>
     /// Returns false until Routine has set fieldSet, so the interrupt cannot fire before the first
     /// lookup.
     /// </summary>
